The worker-thread tests pin down each path through a single case. Duplicates are removed only when the largest copy sits in the middle of the list. A split is tested only with one child. The size check is tested only with an oversized order. Image selection is checked only through a full refs pass plus one failed download. The stop list is tested only from its first cycle. A regression in any neighbouring case would pass unnoticed. Each path should also be tested in its neighbouring cases: other orderings, several children or orders, normal sizes, unsuitable images, and cycles after the first.

The test class drives the plug-in's worker threads directly, through `Threads.EnqueueOrder`, `Threads.GetOrder`, `Threads.OnOrderSplitByCashRegisters`, `Threads.RemoveOrderDoubles`, `Threads.GetProductImage` and `Threads.StopListThread`. Most of these methods have exactly one test, and each test stands for a whole family of inputs. That leaves the edges of each behaviour open. I want to widen the cases without loosening any existing assertion.

Take `RemoveOrderDoublesKeepsTheCopyWithTheLargestSum`. It builds the list `[Copy(1), other, keep, Copy(2)]`, where `keep` has sum 3, and expects `[other, keep]`. That one ordering cannot tell "keeps the largest" apart from "keeps whichever copy comes second", or from "keeps the middle one". I will turn it into a `[Theory]` over permutations of the sums 1, 2 and 3: `(1, 3, 2)` reproduces today's case, `(3, 1, 2)` puts the largest first, and `(1, 2, 3)` puts it last. The unrelated order always sits after the first copy.

The expected list then depends on where the kept copy lands. Take `(3, 1, 2)`. The list is `[c3, other, c1, c2]`, and removing the smaller copies in place gives `[c3, other]`. Take `(1, 3, 2)`. The list is `[c1, other, c3, c2]`, which gives `[other, c3]`, exactly what the current assertion demands. So the expectation is `[keep, other]` when `keep` is the first copy, and `[other, keep]` otherwise. The existing test already shows that the unrelated order keeps its place. My reading that the smaller copies are simply dropped is probably what the method does, and the theory now pins it down.

The local `Copy` function inside that test becomes a static helper next to `NewOrder`, taking the id and the sum. That way a second test can build copies the same way: a list with a single copy of an id and two unrelated orders stays exactly as it was after `RemoveOrderDoubles(id)`. It also stays the same when the method is called with an id that is not in the list. The unrelated orders carry no items, just like `other` does today, so the method has never needed items on orders it does not match.

For splits, `SplitReachesTheOrdersDatabaseAsASplit` passes one child and uses `Assert.Single(db.Splits)`. `OnOrderSplitByCashRegisters` takes an array of child ids. The stored record carries a singular `ChildId`, so a split into two orders is probably recorded once per child, each naming the same parent. The new case checks that there are two records. It also checks that there is one whose `ChildId` and `ParentId` match for each child. I use `Count()` from LINQ so the assertion does not depend on the concrete collection type behind `db.Splits`.

For exports, `ExportingAnOrderAgainSendsItOnce` only says `Assert.Single(Plugin.AllOrders)`. That would still pass if the single entry belonged to the wrong order. I sharpen it to compare the entry's id with `o.Id`. A companion case exports two orders, re-exports the first, and expects three database posts with two list entries, one per order. I check that both ids are present rather than fixing their order. Whether a re-export moves an entry is not something the file pins down, and I do not want to invent it.

For the enqueue path, the first test enqueues two orders and checks the first and second recorded orders. A third order is cheap to add and makes the ordering claim stronger. The new case enqueues three, waits under `lock (db)` for three records and `OrdersStat == 1`, exactly as the existing waits do. Then, under the lock again, it checks each record against the order enqueued at the same position. It also checks that the plug-in's list holds three entries.

The size check has only the oversized side tested: a 4,200,000-character name gives a `NumberLarge` issue and a short resend under 1000 characters. The opposite case is missing. An ordinary compound order should be sent whole, with its `"Text":"Broth"` line, and without any `GetOrder…//NumberLarge` issue in `InternalConfig.DevStoped`. Without that case, a bug that flagged every order as large would still pass, as long as the resend carried the id.

Images are the part I need to reason about most carefully. Today `GetProductImage` is tested only for a failed download. Its success path is covered only indirectly, through two `RefsThread` passes. I add a direct success case: a portrait `Png(9, 16)` served by an `ImageServer`, with `Plugin.ImagesPath` created first as the refs test does. It expects a non-null result, a single `Plugin.ProdImageList` entry with the image's id, and a file at `InternalConfig.ImagePath + id`. The failure test asserts that the list stays empty, which suggests that success is what registers the image. That is probably where the registration happens, and this case confirms it.

I also add the unsuitable side as a `[Theory]`. The refs test says a landscape image and a portrait padded with 1 MiB are never requested. So a product whose only image is either of those should get no image: `GetProductImage` returns null, nothing is registered, and the image server never sees a request for that path. The inline data is `(160, 90, 0)` and `(90, 160, 1 << 20)`. The second is a constant expression, so it is valid in an attribute.

For the stop list, the existing test sets `InternalConfig.FirstCycleStopList = false` and shows that the first pass refreshes without orders while later passes need an order. What happens when the first cycle has already run is not tested. I add a case with the flag set to `true`. A stop list holding one product, with no orders, should leave `Plugin.StopList.Amounts` empty. Adding an order should make the next pass pick up the product, so there is a single amount. Like its sibling, the test calls `Start().Dispose()` because only the reset is needed.

I considered sharper cases for the `Courses` array too. The existing expectations, `[1,2,2,2]` for the compounds and `[0,1,2,3]` for six cycling courses, do not tell me clearly enough what each element stands for, so a new case there would be a guess. I also left the stop-list removal path out, because it would need collection operations the file never uses on `Nomenclature`. The async plug-in tests and the logging test already cover their paths fully, and `StartPlugin`, which other tests call with `"0"` and `"1"`, stays untouched.

No existing assertion becomes weaker. Besides the sharpened export assertion, the only existing test whose body changes is the duplicates test. Its original ordering survives as the `(1, 3, 2)` row, and its final assertion still compares the full list, now with a computed expectation. The new cases reuse `Start`, `NewOrder`, `Png`, `ImageServer`, `LifecycleTests.WaitFor` and the database's `Orders` and `Splits` as the file already does. `Xunit` already supplies `Theory` and `InlineData`, so no import changes.

@@ -38,6 +38,12 @@
     }
 
     static H.Order NewOrder() => (H.Order)Host.Operations.CreateOrder(default);
+
+    /// <summary>
+    /// A plug-in order with the given id and a single item of the given amount, for the
+    /// RemoveOrderDoubles cases.
+    /// </summary>
+    static SmartOrderPlugin.Order Copy(Guid id, decimal sum) => new SmartOrderPlugin.Order { Id = id, Items = new List<IOrderRootItem> { new H.OrderItem { Amount = sum } } };
 
     /// <summary>
     /// Builds just enough of a PNG header to give a width and a height; Reverse puts the bytes into
@@ -80,6 +86,21 @@
     }
 
     [Fact]
+    public void SeveralEnqueuedOrdersAreRecordedInTheOrderTheyWereEnqueued()
+    {
+        using var db = Start();
+        var orders = new[] { NewOrder(), NewOrder(), NewOrder() };
+        foreach (var o in orders)
+            Threads.EnqueueOrder(o);
+        LifecycleTests.WaitFor(() => { lock (db) return db.Orders.Count == 3 && Threads.OrdersStat == 1; });
+        // Each recorded order carries the id of the order enqueued at the same position.
+        lock (db)
+            for (var i = 0; i < orders.Length; i++)
+                Assert.Contains(orders[i].Id.ToString(), db.Orders[i]);
+        Assert.Equal(3, Plugin.AllOrders.Count);
+    }
+
+    [Fact]
     public void ExportingAnOrderAgainSendsItOnce()
     {
         using var db = Start();
@@ -89,7 +110,22 @@
         // Each GetOrder call reaches the database, while the plug-in's list keeps a single entry
         // for the order.
         Assert.Equal(2, db.Orders.Count);
-        Assert.Single(Plugin.AllOrders);
+        Assert.Equal(o.Id, Assert.Single(Plugin.AllOrders).Id);
+    }
+
+    [Fact]
+    public void ExportingTwoOrdersKeepsAnEntryForEach()
+    {
+        using var db = Start();
+        var (a, b) = (NewOrder(), NewOrder());
+        Threads.GetOrder(a.Id);
+        Threads.GetOrder(b.Id);
+        Threads.GetOrder(a.Id);
+        // All three exports reach the database, while the list holds one entry per order.
+        Assert.Equal(3, db.Orders.Count);
+        Assert.Equal(2, Plugin.AllOrders.Count);
+        Assert.Contains(Plugin.AllOrders, o => o.Id == a.Id);
+        Assert.Contains(Plugin.AllOrders, o => o.Id == b.Id);
     }
 
     [Fact]
@@ -108,19 +144,53 @@
     }
 
     [Fact]
-    public void RemoveOrderDoublesKeepsTheCopyWithTheLargestSum()
+    public void ASplitIntoTwoOrdersReachesTheOrdersDatabaseForEachChild()
+    {
+        using var db = Start();
+        var old = NewOrder();
+        var (a, b) = (NewOrder(), NewOrder());
+        Plugin.AllOrders.Add(new SmartOrderPlugin.Order(old));
+        old.Deleted = true;
+        Threads.OnOrderSplitByCashRegisters(old.Id, new[] { a.Id, b.Id });
+        // One split per child, each naming the same parent.
+        Assert.Equal(2, db.Splits.Count());
+        foreach (var child in new[] { a, b })
+            Assert.Contains(db.Splits, s => s.Contains("\"ChildId\":\"" + child.Id) && s.Contains("\"ParentId\":\"" + old.Id));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 2)]
+    [InlineData(3, 1, 2)]
+    [InlineData(1, 2, 3)]
+    public void RemoveOrderDoublesKeepsTheCopyWithTheLargestSum(int first, int second, int third)
     {
         Plugin.AllOrders.Clear();
         var id = Guid.NewGuid();
         // Copies share one id and differ only in their item's amount.
-        SmartOrderPlugin.Order Copy(decimal sum) => new SmartOrderPlugin.Order { Id = id, Items = new List<IOrderRootItem> { new H.OrderItem { Amount = sum } } };
+        var sums = new[] { first, second, third };
+        var copies = sums.Select(s => Copy(id, s)).ToArray();
+        var keep = copies[Array.IndexOf(sums, sums.Max())];
         var other = new SmartOrderPlugin.Order { Id = Guid.NewGuid() };
-        var keep = Copy(3);
-        Plugin.AllOrders.AddRange(new[] { Copy(1), other, keep, Copy(2) });
+        Plugin.AllOrders.AddRange(new[] { copies[0], other, copies[1], copies[2] });
         Threads.RemoveOrderDoubles(id);
-        // Of the copies with sums 1, 3 and 2, only the one with 3 stays; the unrelated order keeps
-        // its place ahead of it.
-        Assert.Equal(new[] { other, keep }, Plugin.AllOrders);
+        // Only the copy with the largest sum stays, wherever it sits; the unrelated order keeps
+        // its place, so it comes first unless the kept copy was the first one in the list.
+        var expected = keep == copies[0] ? new[] { keep, other } : new[] { other, keep };
+        Assert.Equal(expected, Plugin.AllOrders);
+    }
+
+    [Fact]
+    public void RemoveOrderDoublesLeavesASingleCopyAndOtherOrdersAlone()
+    {
+        Plugin.AllOrders.Clear();
+        var id = Guid.NewGuid();
+        var orders = new[] { new SmartOrderPlugin.Order { Id = Guid.NewGuid() }, Copy(id, 1), new SmartOrderPlugin.Order { Id = Guid.NewGuid() } };
+        Plugin.AllOrders.AddRange(orders);
+        Threads.RemoveOrderDoubles(id);
+        Assert.Equal(orders, Plugin.AllOrders);
+        // An id that is not in the list changes nothing either.
+        Threads.RemoveOrderDoubles(Guid.NewGuid());
+        Assert.Equal(orders, Plugin.AllOrders);
     }
 
     [Fact]
@@ -139,6 +209,21 @@
         // The order is recorded as an issue and is resent as a short message that still carries
         // its id.
         Assert.True(sent.Contains(o.Id.ToString()) && sent.Length < 1000);
+    }
+
+    [Fact]
+    public void AnOrdinaryOrderIsSentWholeWithNoIssueRecorded()
+    {
+        using var db = Start();
+        var o = NewOrder();
+        var compound = new H.OrderCompoundItem { Product = new H.Product() };
+        compound.RootItems.Add(new H.OrderProductItem { Product = new H.Product { Name = "Broth" } });
+        o.Items.Add(compound);
+        Threads.GetOrder(o.Id);
+        // Far below the size limit: no issue, and the full order with its line goes out.
+        Assert.DoesNotContain(InternalConfig.DevStoped, d => d.Element == "GetOrder" + o.Id + "//NumberLarge");
+        var sent = Assert.Single(db.Orders);
+        Assert.True(sent.Contains(o.Id.ToString()) && sent.Contains("\"Text\":\"Broth\""));
     }
 
     [Fact]
@@ -200,6 +285,36 @@
     }
 
     [Fact]
+    public void AProductImageIsDownloadedAndRegistered()
+    {
+        using var db = Start();
+        using var host = new ImageServer();
+        Directory.CreateDirectory(Plugin.ImagesPath);
+        var png = Png(9, 16);
+        var p = new H.Product { Name = "Tea" };
+        var img = new H.Image { Bytes = png, Url = host.Put("/tea", png) };
+        p.Images.Add(img);
+        Assert.NotNull(Threads.GetProductImage(p));
+        Assert.Equal(img.Id, Assert.Single(Plugin.ProdImageList).Id);
+        Assert.True(File.Exists(InternalConfig.ImagePath + img.Id));
+    }
+
+    [Theory]
+    [InlineData(160, 90, 0)]          // landscape
+    [InlineData(90, 160, 1 << 20)]    // portrait, padded with 1 MiB
+    public void AProductWhoseOnlyImageIsUnsuitableGetsNoneAndNothingIsRequested(int w, int h, int extra)
+    {
+        using var db = Start();
+        using var host = new ImageServer();
+        var bytes = Png(w, h, extra);
+        var p = new H.Product { Name = "Tea" };
+        p.Images.Add(new H.Image { Bytes = bytes, Url = host.Put("/only", bytes) });
+        Assert.Null(Threads.GetProductImage(p));
+        Assert.Empty(Plugin.ProdImageList);
+        Assert.DoesNotContain(host.Requests, r => r.EndsWith("/only"));
+    }
+
+    [Fact]
     public void StopListRefreshesOnTheFirstCycleThenOnlyWithOrders()
     {
         // Only the reset is needed here, so the database is disposed at once.
@@ -219,6 +334,23 @@
         Threads.StopListThread();
         // Once an order is open, the next pass picks up the second product.
         Assert.Equal(2, Plugin.StopList.Amounts.Count);
+    }
+
+    [Fact]
+    public void StopListIsNotRefreshedAfterTheFirstCycleWithoutOrders()
+    {
+        Start().Dispose();
+        Plugin.StopList = new RemainingAmounts();
+        InternalConfig.FirstCycleStopList = true;   // the first cycle has already run
+        var stop = new H.StopList();
+        Host.Data.StopLists.Add(stop);
+        stop.Nomenclature.Add(new H.Product());
+        Threads.StopListThread();
+        // Without orders nothing is picked up once the first cycle is behind.
+        Assert.Empty(Plugin.StopList.Amounts);
+        Plugin.AllOrders.Add(new SmartOrderPlugin.Order());
+        Threads.StopListThread();
+        Assert.Single(Plugin.StopList.Amounts);
     }
 
     // The plug-in's own start (MainAsync): menu period a second, AutoUpdate as given.
